The people inputs accept values that cannot name anything, and nothing says so. An address edit can carry two different Ids, or no address at all. An activity edit can arrive without its activity. A list request can name person 0. A find request can have nothing set. GetEntity quietly queries for person 0 when its row has no Id, and fails with a bare null reference when a repository is missing. Such inputs should be turned away early, with a message that names the member at fault, so callers can fix the request instead of getting wrong lookups.

The input types in this file are plain property bags. DomicilioEditInput holds a long Id beside a DomicilioDto, and that DTO has its own Id from EntityDto<long>. The summary says outright that nothing requires the two to be equal. PersonActividadEditInput wraps a single PersonActividadDto and checks nothing. DomicilioListInput and PersonActividadListInput carry a PersonId that defaults to 0, and FindPersonInput is all optional members. Whatever a client sends, these types pass it on unchanged, and the service then works with a record or person that may not exist.

PeopleAppService does InsertAndGetIdAsync(ObjectMapper.Map<PersonActividad>(input.Actividad)). When Actividad is missing, that line fails somewhere inside the mapper or the repository, with a message about nulls rather than about the request. When Actividad is present but DescriptiveId is 0, the insert goes ahead with a required id of 0, and what happens next depends on the database. Neither outcome tells the caller which member was wrong.

GetEntity on ExternalPersonListViewDto has the same weakness in a different form. It matches PersonId against the row's Id. If the row was built without an Id, it queries for PersonId == 0 and most probably gets null back. That looks exactly like "this person has no customer", so the real mistake is hidden. If the repository for the chosen branch is null, the FirstOrDefaultAsync call dereferences it and the awaited task faults with a NullReferenceException that does not say which repository was needed or why.

For the input types, I want ABP's own validation hook rather than throwing from the setters or from the service. The file already depends on ABP through EntityDto, PagedResultRequestDto and the AutoMap attributes. ABP's method validation calls AddValidationErrors(CustomValidationContext) on any input that implements ICustomValidate. It collects the ValidationResult entries and raises its validation exception, which the framework reports to the client as a list of messages with member names. These types are probably passed straight to application service methods, so implementing ICustomValidate lets the checks run before the service body starts. The messages also come out in the same form as the Range checks already inherited from PagedResultRequestDto.

Data annotations such as [Range] or [Required] would cover some of this. They cannot express "Domicilio.Id must match Id when set" or "at least one member must be set". They would also have to go on the shared DTOs, which are used for output and mapping as well. Keeping the checks on the input wrappers leaves DomicilioDto and PersonActividadDto untouched. That matters because they map both ways, and AutoMapper never sees these validation methods.

For DomicilioEditInput, a missing Domicilio is reported on its own and the method returns, since the other checks read through it. Domicilio.Id is checked against Id only when it is non-zero. A new address probably leaves the inner Id at 0, and that is not a conflict. Domicilio.PersonId must be positive, because an address that names no person cannot be stored against anyone. The mismatch message shows both values, so Id 5 with Domicilio.Id 7 gives "Domicilio.Id (7) does not match Id (5); both must name the same address." Today that same input passes without complaint, and the service acts on whichever Id it happens to read.

PersonActividadEditInput follows the same pattern. A missing Actividad is reported and the method stops there. Otherwise PersonId and DescriptiveId are each checked for a positive value and reported separately, so a request with both at 0 gets two messages rather than one. The DescriptiveId check follows from the existing comment on PersonActividadDto, which calls that member required. The existing insert line in the service then only ever sees an activity with both ids set.

The two list inputs get a single check each: PersonId must be positive, and the message repeats the value that arrived. I leave PersonIdTenantId alone. A tenant id of 0 may be meaningful somewhere in this program, and I cannot tell from these lines that it is invalid. Rejecting it could break callers that list host-side data.

FindPersonInput is different. Every member is legitimately optional on its own, so the only thing clearly wrong is an input with nothing set. The check treats the nullable ids and DynamicFormData as unset when null, and the two strings as unset when null, empty or whitespace. A PersonType of "  " therefore counts as unset, which seems right for a search criterion. The message lists all six member names. This check reports no member name, since no single member is at fault. I considered also requiring the identification type and number to come as a pair. Nothing in the file says that one without the other is invalid, though, so I leave that out.

GetEntity cannot use the validation hook, because it is a method called from code, not an input. Here I throw. The Id check comes first: a row whose Id is 0 or negative now raises InvalidOperationException. The message includes the Id and says it must hold the person's id. Then, inside each branch, the repository that branch actually uses is checked and an ArgumentNullException is raised with its parameter name and the event type. The other repository may still be null, as it may be today, because only one is read for any eventType. Both throws happen inside the async method, so callers still see them through the awaited task, just as they see the NullReferenceException today.

Some behaviour stays as it is. Only EventType.WsSupplier reads suppliers, and every other value, unknown ones included, still reads customers; the existing comment says so and I keep it. A positive Id with no matching customer or supplier still returns null. An empty result for a real person is a normal answer, and the caller probably handles it before calling GetListPersonLastNotas. I update the summary to mention the null result and the two throws, so the documented contract matches the code.

Some comments become false and need mending. The file header says ExternalPersonListViewDto is the one type with behaviour, which stops being true once the inputs implement AddValidationErrors. The header now describes the validation and the new failure modes of GetEntity. The DomicilioEditInput summary that says nothing requires the Ids to match is rewritten, the summaries of PersonActividadEditInput and FindPersonInput gain a sentence each, and that of PersonActividadListInput gains a clause. The new code needs System.ComponentModel.DataAnnotations for ValidationResult and Abp.Runtime.Validation for ICustomValidate and CustomValidationContext. Neither namespace introduces a name that clashes with the types used here.

Tests should pin down each rule at its boundary. For DomicilioEditInput: a null Domicilio; Domicilio.Id 0 with Id 5, which passes; Domicilio.Id 7 with Id 5, which fails with both numbers in the text; and PersonId 0. For PersonActividadEditInput: a null Actividad, and both ids at 0 producing two results. For the list inputs: PersonId 0 and PersonId 1. For FindPersonInput: an empty input, an input where PersonType is only whitespace, and one with just Nop set, which passes. For GetEntity: Id 0 throws InvalidOperationException before any repository is touched; eventType WsSupplier with a null supplierRepository throws ArgumentNullException naming supplierRepository; and a customer event with a null supplierRepository still reaches the customer repository. The existing test that sets address.City should not be affected, provided its address carries a positive PersonId. That still has to be checked against the test setup.

@@ -3,16 +3,20 @@
  * AutoMap attributes let AutoMapper copy same-named members. DomicilioDto and PersonActividadDto
  * map both ways, the Edit DTOs only from their entities, and PersonEditInput only onto Person.
  * Members with no same-named source stay at their defaults for the calling code to set.
- * ExternalPersonListViewDto is the one type with behaviour: GetEntity finds the customer or
- * supplier of its person, which can be passed as the entity to
- * ExternalPersonsAppService.GetListPersonLastNotas to fill NotasDesactivacion.
+ * Several input types check themselves through ABP's ICustomValidate, so an input that cannot
+ * name its person or record is rejected with a message saying which member is wrong.
+ * ExternalPersonListViewDto.GetEntity finds the customer or supplier of its person, which can be
+ * passed as the entity to ExternalPersonsAppService.GetListPersonLastNotas to fill
+ * NotasDesactivacion, and throws when its row cannot name a person.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
 using Abp.Domain.Repositories;
+using Abp.Runtime.Validation;
 using Peltafen.Compliance.Commons;
 using Peltafen.Compliance.Data.DynamicForms;
 using Peltafen.Compliance.People.Customers;
@@ -57,14 +61,39 @@
     }
 
     /// <summary>
-    /// Carries an Id beside a DomicilioDto that has its own Id; nothing here requires the two to be
-    /// equal.
-    /// </summary>
-    public class DomicilioEditInput
+    /// Carries an Id beside a DomicilioDto that has its own Id. Validation rejects a missing
+    /// Domicilio, a Domicilio with no person, and a Domicilio whose own Id is set but differs from Id.
+    /// </summary>
+    public class DomicilioEditInput : ICustomValidate
     {
         public long Id { get; set; }
 
         public DomicilioDto Domicilio { get; set; }
+
+        public void AddValidationErrors(CustomValidationContext context)
+        {
+            if (Domicilio == null)
+            {
+                context.Results.Add(new ValidationResult(
+                    "Domicilio is required to edit an address.",
+                    new[] { nameof(Domicilio) }));
+                return;
+            }
+
+            if (Domicilio.Id != 0 && Domicilio.Id != Id)
+            {
+                context.Results.Add(new ValidationResult(
+                    $"Domicilio.Id ({Domicilio.Id}) does not match Id ({Id}); both must name the same address.",
+                    new[] { nameof(Id), nameof(Domicilio) }));
+            }
+
+            if (Domicilio.PersonId <= 0)
+            {
+                context.Results.Add(new ValidationResult(
+                    $"Domicilio.PersonId must name a person, but was {Domicilio.PersonId}.",
+                    new[] { nameof(Domicilio) }));
+            }
+        }
     }
 
     /// <summary>
@@ -118,11 +147,21 @@
     /// Paged by SkipCount and MaxResultCount from PagedResultRequestDto. PersonId and
     /// PersonIdTenantId together name the person.
     /// </summary>
-    public class DomicilioListInput : PagedResultRequestDto
+    public class DomicilioListInput : PagedResultRequestDto, ICustomValidate
     {
         public long PersonId { get; set; }
 
         public int PersonIdTenantId { get; set; }
+
+        public void AddValidationErrors(CustomValidationContext context)
+        {
+            if (PersonId <= 0)
+            {
+                context.Results.Add(new ValidationResult(
+                    $"PersonId must name a person to list its addresses, but was {PersonId}.",
+                    new[] { nameof(PersonId) }));
+            }
+        }
     }
 
     /// <summary>
@@ -412,28 +451,49 @@
         public List<string> NotasDesactivacion { get; set; }
 
         /// <summary>
-        /// The customer (or, for a supplier event, the supplier) of this person.
+        /// The customer (or, for a supplier event, the supplier) of this person, or null when the
+        /// person has none. Throws InvalidOperationException when Id does not hold a person's id,
+        /// and ArgumentNullException when the repository the event type reads is missing.
         /// </summary>
         public async Task<object> GetEntity(int eventType, IRepository<Customer, long> customerRepository, IRepository<Supplier, long> supplierRepository)
         {
+            if (Id <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot look up the customer or supplier of an external person row whose Id is {Id}; Id must hold the person's id.");
+            }
+
             // Only EventType.WsSupplier reads suppliers; every other value, unknown ones included,
             // reads customers.
             if (eventType == (int)EventType.WsSupplier)
             {
+                if (supplierRepository == null)
+                {
+                    throw new ArgumentNullException(nameof(supplierRepository),
+                        $"A supplier repository is needed to find the supplier of person {Id} for event type {eventType}.");
+                }
+
                 // Matches PersonId against this row's Id, so Id must hold the person's id. Returns
                 // the first match, or null when there is none.
                 return await supplierRepository.FirstOrDefaultAsync(x => x.PersonId == Id);
             }
 
+            if (customerRepository == null)
+            {
+                throw new ArgumentNullException(nameof(customerRepository),
+                    $"A customer repository is needed to find the customer of person {Id} for event type {eventType}.");
+            }
+
             return await customerRepository.FirstOrDefaultAsync(x => x.PersonId == Id);
         }
     }
 
     /// <summary>
-    /// Every member is optional: a person may be sought by identification type and number, tenant,
-    /// Nop, form data or person type.
-    /// </summary>
-    public class FindPersonInput
+    /// Every member is optional on its own: a person may be sought by identification type and
+    /// number, tenant, Nop, form data or person type. Validation rejects an input with none of them
+    /// set, since it names no person at all.
+    /// </summary>
+    public class FindPersonInput : ICustomValidate
     {
         public long? IdentificationTypeId { get; set; }
 
@@ -446,6 +506,20 @@
         public DynFormData DynamicFormData { get; set; }
 
         public string PersonType { get; set; }
+
+        public void AddValidationErrors(CustomValidationContext context)
+        {
+            if (IdentificationTypeId == null
+                && string.IsNullOrWhiteSpace(IdentificationTypeIdentificationNumber)
+                && TenantId == null
+                && Nop == null
+                && DynamicFormData == null
+                && string.IsNullOrWhiteSpace(PersonType))
+            {
+                context.Results.Add(new ValidationResult(
+                    "At least one of IdentificationTypeId, IdentificationTypeIdentificationNumber, TenantId, Nop, DynamicFormData or PersonType must be set to find a person."));
+            }
+        }
     }
 
     /// <summary>
@@ -485,21 +559,57 @@
     }
 
     /// <summary>
-    /// Wraps a single activity; unlike DomicilioEditInput, it has no separate Id.
-    /// </summary>
-    public class PersonActividadEditInput
+    /// Wraps a single activity; unlike DomicilioEditInput, it has no separate Id. Validation
+    /// rejects a missing Actividad and one that names no person or no descriptive.
+    /// </summary>
+    public class PersonActividadEditInput : ICustomValidate
     {
         public PersonActividadDto Actividad { get; set; }
-    }
-
-    /// <summary>
-    /// Paged like DomicilioListInput and keyed by the same person pair.
-    /// </summary>
-    public class PersonActividadListInput : PagedResultRequestDto
+
+        public void AddValidationErrors(CustomValidationContext context)
+        {
+            if (Actividad == null)
+            {
+                context.Results.Add(new ValidationResult(
+                    "Actividad is required to edit an activity.",
+                    new[] { nameof(Actividad) }));
+                return;
+            }
+
+            if (Actividad.PersonId <= 0)
+            {
+                context.Results.Add(new ValidationResult(
+                    $"Actividad.PersonId must name a person, but was {Actividad.PersonId}.",
+                    new[] { nameof(Actividad) }));
+            }
+
+            if (Actividad.DescriptiveId <= 0)
+            {
+                context.Results.Add(new ValidationResult(
+                    $"Actividad.DescriptiveId is required, but was {Actividad.DescriptiveId}.",
+                    new[] { nameof(Actividad) }));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paged like DomicilioListInput, keyed by the same person pair and validated the same way.
+    /// </summary>
+    public class PersonActividadListInput : PagedResultRequestDto, ICustomValidate
     {
         public long PersonId { get; set; }
 
         public int PersonIdTenantId { get; set; }
+
+        public void AddValidationErrors(CustomValidationContext context)
+        {
+            if (PersonId <= 0)
+            {
+                context.Results.Add(new ValidationResult(
+                    $"PersonId must name a person to list its activities, but was {PersonId}.",
+                    new[] { nameof(PersonId) }));
+            }
+        }
     }
 
     /// <summary>
